The main window tests arm an answer for a modal window before they run a handler, but nothing tells them whether that window ever opened. If the refusal message for a non-project file, the Save As window after a closing question, or the confirmation before an animation is moved, cloned or removed went missing, the test could still pass. The unused answer would also stay armed and might answer a later, unrelated window. These tests should fail with a clear message when an expected window does not open, and the unused answer should be withdrawn. Existing uses of the helper must keep working unchanged.

OnNextModal starts a Windows Forms timer that ticks every 20 ms, looks for a modal form, and hands the last one among the open forms to the given answer. It returns void. Once it is armed, the test has no way to learn whether the answer was ever used. The handler blocks while a window is open, so a window nobody answers shows up as a hang. The opposite case, a window that should open and does not, leaves no trace at all.

The clearest case is the refused file. The test sets the command line file to a path ending in .txt, arms Ok, constructs a MainForm and then asserts that Globals.IsCommandLineFile is false. Suppose the constructor clears the flag but stays silent about the bad file. Under the present lines the assertion holds and the test passes, although the comment just above it says a single message refuses the file. With the new lines the same run stops at refusal.AssertAnswered() with "The expected modal window did not open."

The closing test has the same gap one level deeper. Its answer says Yes to the closing question and then arms a second answer that cancels Save As, and the only check is that closing.Cancel is true. If the handler took the Yes and cancelled the close without offering Save As, closing.Cancel would still be true and the test would pass today. I want both windows accounted for, so the inner answer has to be reachable from the test body. A local captured by the lambda does that. It starts as null, but the outer question is asserted first, so it has been assigned by the time it is used.

The animation commands are the third group. Moving up, cloning, moving down and removing each arm Yes before the handler, which means each one probably asks first. The tests check only the resulting names and the current index, plus one pixel of the clone and the tree's node count after the removal. If moving up stopped asking, the result would still be "b,a" with index 0 and that check would pass. A confirmation that disappears is exactly the sort of change these tests ought to catch.

The leftover timer matters as much as the missing check. It stops only when it finds a modal window, so an unused Yes keeps polling. The next window pumped on that thread may then get the wrong answer, and the failure appears in a step that is not at fault. Whatever reports the missing window should therefore also stop the timer, and it should do so before asserting, because the assertion throws.

I let OnNextModal return a small ModalAnswer object holding the timer and an Answered flag. The tick sets the flag right after the timer stops and before the answer runs, so it records that a window was found and not that the answer went well. That is the right meaning here, because the effect of the answer is already covered by the other assertions. AssertAnswered stops the timer and then checks the flag. Stopping a timer that has already stopped is harmless, so the normal path needs no special case.

One alternative is to make the check automatic, for example by keeping all armed timers in a static list and inspecting them when a test ends. I decide against that. OnNextModal is internal and other test classes call it too: EffectTests arms an answer of DialogResult.No through it. A hidden global check would change the outcome of tests that never asked for it, and shared static state would add an ordering concern. With a returned handle, a call used as a plain statement compiles and behaves as before, and a lambda that only arms another answer is still a valid Action<Form>.

For the four animation commands I add RunConfirmed, which arms Yes, runs the handler and asserts that the question opened. Writing out the handle four times would bury the name and index checks that are the point of that test. It is private, because only this class has the pattern. It is not suited to the refusal case, where the window comes from a constructor and the answer is Ok, nor to the closing case, which has two windows and a differently shaped handler call. Those two use the handle directly.

There is a limit I accept. If a handler throws, the exception leaves RunConfirmed before the assertion, and the timer stays armed as it does today. The test is already failing with a more useful error at that point. A try and finally could stop the timer there as well, but it would complicate the helper for a case that is not about missing windows.

No existing assertion is dropped or loosened; each expected list of names and each index stays as it is. When every window opens, the flags are true and the tests behave as they do now. I do not add a separate test for the helper, since the closing, refusal and animation tests exercise its passing path. The failing path is worth one check by hand: arm an answer, open nothing, and confirm that the message appears.

@@ -43,12 +43,49 @@
 				.Invoke(target, new object[] { null, args ?? EventArgs.Empty });
 		}
 
-		internal static void OnNextModal(Action<Form> answer)
+		/// <summary>
+		/// Runs a handler that must ask for confirmation first, and answers Yes. It fails when the
+		/// handler does its work without asking.
+		/// </summary>
+		private static void RunConfirmed(object target, string handler)
+		{
+			ModalAnswer question = OnNextModal(Yes);
+			Run(target, handler);
+			question.AssertAnswered();
+		}
+
+		/// <summary>
+		/// What became of one armed answer: whether a modal window opened for it.
+		/// </summary>
+		internal sealed class ModalAnswer
+		{
+			private readonly Timer m_Timer;
+			internal bool Answered;
+
+			internal ModalAnswer(Timer timer) { m_Timer = timer; }
+
+			/// <summary>
+			/// Fails the test when the window never opened. The timer is stopped first, so that an
+			/// unused answer cannot go to a window that a later step or test opens.
+			/// </summary>
+			internal void AssertAnswered()
+			{
+				m_Timer.Stop();
+				Assert.True(Answered, "The expected modal window did not open.");
+			}
+		}
+
+		/// <summary>
+		/// Arms an answer for the next modal window. The result tells afterwards whether that
+		/// window opened; a caller that does not need to know can ignore it.
+		/// </summary>
+		internal static ModalAnswer OnNextModal(Action<Form> answer)
 		{
 			// A Windows Forms timer ticks only while a message loop is pumping. Here that is the
 			// loop of the modal window the handler opens, so the answer runs on the UI thread
 			// while the handler waits.
 			Timer timer = new Timer { Interval = 20 };
+			ModalAnswer armed = new ModalAnswer(timer);
 			timer.Tick += (s, e) =>
 			{
 				// Ticks that find no modal window return and keep polling. Once a window is found,
@@ -56,9 +93,11 @@
 				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (modal == null) return;
 				timer.Stop();
+				armed.Answered = true;
 				answer(modal);
 			};
 			timer.Start();
+			return armed;
 		}
 
 		/// <summary>
@@ -120,8 +159,9 @@
 			Globals.IsCommandLineFile = true;
 			Globals.CommandLineFile = Path.ChangeExtension(project.FileName, ".txt");
 			// Ok answers the single message that refuses the .txt file.
-			OnNextModal(Ok);
+			ModalAnswer refusal = OnNextModal(Ok);
 			new MainForm();
+			refusal.AssertAnswered();
 			Assert.False(Globals.IsCommandLineFile);
 		}
 
@@ -133,11 +173,14 @@
 			FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 			// Yes agrees to save on the closing question. The nested answer then cancels the Save
 			// As window that follows, and a cancelled save must keep the window open.
-			OnNextModal(f => { Yes(f); OnNextModal(d => d.DialogResult = DialogResult.Cancel); });
+			ModalAnswer saveAs = null;
+			ModalAnswer question = OnNextModal(f => { Yes(f); saveAs = OnNextModal(d => d.DialogResult = DialogResult.Cancel); });
 			// The exact parameter types select this (object, FormClosingEventArgs) handler rather
 			// than Form's protected OnClosing(CancelEventArgs).
 			typeof(MainForm).GetMethod("OnClosing", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(FormClosingEventArgs) }, null)
 				.Invoke(form, new object[] { form, closing });
+			question.AssertAnswered();
+			saveAs.AssertAnswered();
 			Assert.True(closing.Cancel);
 		}
 
@@ -248,13 +291,11 @@
 			form.Controls.Find("AnimTreeView", true)[0].Focus();
 			Func<string> names = () => string.Join(",", project.Animations.Cast<Animation>().Select(a => a.Name));
 
-			OnNextModal(Yes);
-			Run(form, "AnimMenuMoveUp_Click");
+			RunConfirmed(form, "AnimMenuMoveUp_Click");
 			// Moving up takes "b" from index 1 to 0, and it stays current.
 			Assert.Equal(("b,a", 0), (names(), project.i_Animation));
 
-			OnNextModal(Yes);
-			Run(form, "AnimMenuClone_Click");
+			RunConfirmed(form, "AnimMenuClone_Click");
 			// The clone is inserted right after "b" and becomes current at index 1.
 			Assert.Equal(("b,b,a", 1), (names(), project.i_Animation));
 			DirectBitmap frame = new DirectBitmap(project.Width, project.Height, false);
@@ -265,8 +306,7 @@
 			Run(form, "AnimMenuRename_Click");
 			Assert.Equal("b,copy,a", names());
 
-			OnNextModal(Yes);
-			Run(form, "AnimMenuMoveDown_Click");
+			RunConfirmed(form, "AnimMenuMoveDown_Click");
 			// Moving "copy" down takes it from index 1 to 2.
 			Assert.Equal(("b,a,copy", 2), (names(), project.i_Animation));
 
@@ -275,8 +315,7 @@
 			TreeView tree = form.Controls.Find("AnimTreeView", true).Cast<TreeView>().Single();
 			// Node 1 is "a". Removing it leaves "b,copy", with index 1 still current.
 			tree.SelectedNode = tree.Nodes[1];
-			OnNextModal(Yes);
-			Run(form, "AnimMenuRemove_Click");
+			RunConfirmed(form, "AnimMenuRemove_Click");
 			Assert.Equal(("b,copy", 1), (names(), project.i_Animation));
 			Assert.Equal(2, tree.Nodes.Count);
 
